The achievement test only ever unlocks one achievement, so nothing checks that a second, different unlock is saved next to the first rather than in its place. The test should cover two achievements through save, read-back and reset, so a save that drops earlier unlocks gets caught.

Today the test unlocks "fire", reads it back through a new GameApiGeneric and checks that "water" is still locked. It then deletes the achievements file and unlocks "fire" again to prove that a known unlock writes nothing. It ends by resetting and checking that "fire" is locked, both in memory and in a fresh instance. At no point do two unlocked achievements exist together. A save that wrote only the latest unlock, or a load that kept only one entry, would still pass every check.

The natural place for the new case is right after the "repeated unlock writes nothing" check. At that point the file has just been deleted and the instance knows "fire". If I unlock "water" there, the file has to come back: File.Exists goes from false to true. A new instance must then report both "fire" and "water" as unlocked. That catches a save that writes only the newest achievement, because the old file is gone and cannot hide the loss. I reuse the same clearGameApi plus new GameApiGeneric pattern the test already uses, rather than writing a separate Fact with its own temporary home and skin loading.

The reset part widens to cover both achievements. resetAchievements must leave "fire" and "water" locked in memory, and a fresh instance must see both as locked. That last check keeps the existing "fire" assertion and adds "water" through a local variable, so no check gets looser. Unlocking "water" probably shows a toast that looks up "achievement_water". So I add a "Water" entry to the string table the test writes. writeStrings already takes key and value pairs, so that is just two more arguments. The existing toast check still looks for "Unlocked: Fire" from the first unlock and stays unchanged.

For example, with the current lines, unlocking "water" on the reloaded instance is never tested. With the new lines, after the file is deleted, unlocking "water" must recreate it. The next instance must answer true for both "fire" and "water", and after a reset it must answer false for both.

@@ -42,7 +42,7 @@
                     // The "(1)" placeholder in the completed message is filled with the
                     // achievement's localized name, which gives the "Unlocked: Fire" checked
                     // below.
-                    StringTests.writeStrings(Path.Combine(home.Root, "Strings/en/main.xml"), "achievement_completed", "Unlocked: (1)", "achievement_fire", "Fire");
+                    StringTests.writeStrings(Path.Combine(home.Root, "Strings/en/main.xml"), "achievement_completed", "Unlocked: (1)", "achievement_fire", "Fire", "achievement_water", "Water");
                     StringList.loadLanguage("en", null);
                     GuiManager.Instance.loadSkin("Gui");
 
@@ -74,12 +74,23 @@
                     api.unlockAchievement("fire");
                     Assert.False(File.Exists(file));
 
+                    // A different achievement is saved next to the known one, not instead of it.
+                    api.unlockAchievement("water");
+                    Assert.True(File.Exists(file));
+                    clearGameApi();
+                    api = new GameApiGeneric(parameters);
+                    Assert.True(api.isAchievementUnlocked("fire"));
+                    Assert.True(api.isAchievementUnlocked("water"));
+
                     api.resetAchievements();
                     Assert.False(api.isAchievementUnlocked("fire"));
+                    Assert.False(api.isAchievementUnlocked("water"));
                     clearGameApi();
-                    // A fresh instance still sees fire as locked, so the reset also cleared the
+                    // A fresh instance still sees both as locked, so the reset also cleared the
                     // stored file, not just the in-memory state.
-                    Assert.False(new GameApiGeneric(parameters).isAchievementUnlocked("fire"));
+                    GameApi fresh = new GameApiGeneric(parameters);
+                    Assert.False(fresh.isAchievementUnlocked("fire"));
+                    Assert.False(fresh.isAchievementUnlocked("water"));
                 }
                 finally
                 {
